Once the weapon filter bar is slid open it stays open for as long as nothing acts on it, however long the player ignores it. Designers have no way to make it tidy itself away. Please add an optional auto-close, set per bar in the Inspector as a number of seconds. An open, visible bar left alone that long should slide shut by itself, keeping the chosen filter. Applying a filter should restart the wait, and the bar must not close while the pointer rests on it. The option is off by default, so existing scenes behave as they do now.

The bar keeps its state in one flag, isOn, which flips at the end of OpenFilterBar. Despite its name that method is a toggle: the branch just above the flip tweens the bar back to initialPosition.y, and then the flag is inverted. Nothing in this component looks at time, so an open bar waits for a call that closes it. A player who opens it, glances at the filters and moves on probably keeps it in the way until they act on it again.

What is missing is a measure of how long the open bar has been left alone. I want a public float in seconds beside content, defaulting to 0, with zero or less meaning off. Scenes that already hold this component have no saved value for the field, so they pick up 0 and keep today's behaviour. A separate on/off checkbox would only add a second setting that could contradict the first.

For the clock I choose an accumulator in Update over a coroutine. A coroutine would need stopping and restarting whenever the bar toggles, a filter is applied, the pointer comes or goes, or the content is hidden. With Update a single condition says whether time counts: the option is on, content exists and is active in the hierarchy, isOn is true, and the pointer is elsewhere. If any of that fails, the idle time returns to zero. I use Time.deltaTime because LeanTween also runs on scaled time by default, so the wait and the slide pause together.

When the wait runs out, the right action is the existing toggle, because it already performs the closing tween and flips the flag. FilterPressed goes through the same toggle but also calls ResetButtons, so I avoid it here: the player walked away from the bar, they did not ask to clear anything. OpenFilterBar itself should zero the idle time, so each opening starts with a full wait whoever triggers it. WeaponSelection_Event_FilterApplied, which today only stores the filter, has to zero it too, since applying a filter is clear evidence that the bar is in use.

Hovering needs its own signal. Implementing the pointer enter and exit handler interfaces from UnityEngine.EventSystems suits this, as those events also reach parents of the graphic under the cursor, so child buttons count as the bar. The alternative, testing the mouse position against the rectangle, would need the canvas camera, which this class does not hold. The consequence is that the component now receives pointer events, though it only records a flag from them.

Take a delay of 3 and frames of 0.5 seconds. Today, after six frames with the bar untouched, isOn is still true and will remain so. With the option, the idle time reaches 3 on the sixth counted frame, the toggle runs, and isOn becomes false. If the pointer enters after 2 seconds and rests there for 5, the idle time drops to 0 and stays there, and the bar closes 3 seconds after the pointer leaves. With a delay of 0, the same sequences leave isOn true, as now.

Disabling deserves care. OnDisable puts the bar back at initialPosition, and a disabled component would not be told that the pointer left. A stale hover flag could then block auto-close for good, so both the flag and the idle time are cleared there, outside the content check because they do not depend on it. OnDisable does not touch isOn, so a bar disabled while open comes back flagged open at its resting place. I leave that alone with the option off; with it on, the countdown eventually flips the flag back.

A test should pin down that a delay of 0 never closes the bar, that a positive delay closes it once and does not reopen it, and that applying a filter restarts the wait. It should also cover hovering, hiding the content, and disabling mid-hover. I would check as well that an automatic close leaves the pressed filter button pressed. Since the filter event is already subscribed to with the same handler, WeaponCollection and the other users of the Filters enum need no change.

@@ -1,12 +1,18 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class UIWeaponFilter : MonoBehaviour, EventListener
+public class UIWeaponFilter : MonoBehaviour, EventListener, IPointerEnterHandler, IPointerExitHandler
 {
     public enum Filters{ COMMON, RARE, LEGENDARY, FISTS, SHORT, MEDIUM, LONG, THROW, FAVOURITE }
 
     public GameObject content;
 
+    [Tooltip("Seconds an open bar may be left alone before it closes itself. 0 keeps it open.")]
+    public float autoCloseDelay = 0f;
+
     private bool isOn;
+    private bool pointerOver;
+    private float idleTime;
     private RectTransform rectTransform;
 
     private Vector3 initialPosition;
@@ -42,8 +48,27 @@
         }
     }
 
+    void Update()
+    {
+        if (autoCloseDelay <= 0f || !IsLeftAlone())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= autoCloseDelay)
+        {
+            OpenFilterBar();
+        }
+    }
+
     void OnDisable()
     {
+        pointerOver = false;
+        idleTime = 0f;
+
         if (content != null)
         {
             rectTransform.anchoredPosition = initialPosition;
@@ -80,6 +105,22 @@
         }
 
         isOn = !isOn;
+        idleTime = 0f;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+    }
+
+    private bool IsLeftAlone()
+    {
+        return content != null && content.activeInHierarchy && isOn && !pointerOver;
     }
 
     public void FilterPressed()
@@ -110,5 +151,6 @@
     private void WeaponSelection_Event_FilterApplied(Filters filter)
     {
         selectedFilter = filter;
+        idleTime = 0f;
     }
 }
